A hall order row's only duration is a stored count of seconds, which nothing ties to the row's own start and end. Readers need a read-only duration that follows those two dates, empty when no sensible span exists. The stored count must stay untouched.

The row has one duration, TotalSeconds, a plain settable value whose comment says outright that nothing derives it from StartDate and EndDate. If whoever fills the row leaves it at zero, or the dates are changed later, the row shows a figure that disagrees with its own times. Anyone who wants the real span has to subtract the dates and decide alone what a missing end means.

I could turn TotalSeconds itself into a computed value, but that would take away its setter and change the number existing readers get. It is documented as stored, so it should stay stored. A separate read-only ElapsedSeconds beside it lets a reader use either figure or compare the two. Its comment has to point at the new member, and the class summary should say that this one member is computed.

Take a start of 19:00:00 and an end of 20:30:00 on the same day, with TotalSeconds never set. Today the row offers only 0; with the new member it still has that 0, and ElapsedSeconds gives 5400. With the end missing, ElapsedSeconds is null rather than 0, because an order without an end has no known length. An end before the start also gives null, since a negative duration would only mislead. Equal dates give 0, and a fraction of a second is dropped, so 90.7 seconds reads as 90. A test should pin down these cases, and also that setting TotalSeconds does not move ElapsedSeconds.

The hall ordering query returns a result set of these rows, so callers gain one more readable member on each. If the response is serialised with default settings, a new field probably appears in the output, which tolerant clients ignore. I still have to check how the handler fills the rows: a mapper that insists on assigning every member would need to skip this one, since it has no setter.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A hall order row. It carries table and hall references, start and end times, invoice identity, a
-/// price breakdown, payment figures, correspondent data, flags and print counters.
+/// price breakdown, payment figures, correspondent data, flags and print counters. ElapsedSeconds
+/// is computed from the row's own dates; every other member is a plain settable value.
 /// </summary>
 public class HallOrderingDto
 {
@@ -21,9 +22,25 @@
     public string? EndDateLocal { get; set; }
     public decimal NetPrice { get; set; }
     /// <summary>
-    /// A stored count of seconds. Nothing here derives it from StartDate and EndDate.
+    /// A stored count of seconds, not derived from StartDate and EndDate; see ElapsedSeconds for that.
     /// </summary>
     public long TotalSeconds { get; set; }
+    /// <summary>
+    /// Whole seconds from StartDate to EndDate, computed on each read and independent of
+    /// TotalSeconds. Null when either date is missing or EndDate lies before StartDate.
+    /// </summary>
+    public long? ElapsedSeconds
+    {
+        get
+        {
+            if (StartDate is not { } start || EndDate is not { } end || end < start)
+            {
+                return null;
+            }
+
+            return (end - start).Ticks / TimeSpan.TicksPerSecond;
+        }
+    }
     /// <summary>
     /// Nullable here, and FiscalYear is an int, while DeliveryOrderingDto uses a non-null long
     /// serial and a short year.
